When the no-refills-left reminder is built and the store's phone number is text the phone formatter cannot match, the StorePhone template value goes out empty. The patient is told the prescription has run out but gets no number to call, even when the store record holds a usable one, for instance with an extension or in a foreign layout. A dialable number should reach the patient, keeping any extension. Text with too few digits to dial, such as "555-12", should still give an empty value. Numbers that format today must come out unchanged, as must every other template value.

Parameters builds the named values for the reminder template, and StorePhone is the only store value that is transformed on the way. It is passed to PhoneNumberFormatter, and the comment above the array spells out the consequence: text the formatter cannot match becomes an empty string rather than the raw input. The neighbouring store values, such as StoreName and StoreAddress1, go through exactly as they are held. So the phone is the one field where a store record can contain something useful and the message still carries nothing.

That matters more here than it would in most messages. The class exists to tell a patient that there are no refills left for a prescription, and the next step is probably a call to the store. A reminder with an empty phone leaves the patient with a problem and no obvious way to act on it. Nothing signals the loss either, because an empty string is a perfectly valid template value.

The cause is that one empty result covers two different situations. One is text that really is not a phone number, or is only a fragment of one, and blanking that is sensible. The other is a real number written in a way the formatter does not recognise. The present line cannot tell them apart, so I want a small step around the formatter that does.

The simplest alternative is to send the raw text whenever the formatter returns nothing. I reject it because the existing comment gives "555-12" as a case that deliberately ends up blank, and sending a fragment or a word like "N/A" to a patient is worse than sending nothing. Changing PhoneNumberFormatter itself is the other candidate, but it is a shared type that other messages probably use, and loosening it would alter their output as well. Keeping the decision in this class limits the effect to this reminder.

The formatter therefore stays first and its answer wins whenever it is not empty. That is what guarantees that every number that formats today comes out identically. An empty or null StorePhone also returns straight away with whatever the formatter gives for it, so absent numbers behave as they do now. Only text that is present and yet produces an empty result goes any further.

The first thing to try after that is an extension, since that is a common reason for an otherwise ordinary number to fail a match. Take "416-555-0123 ext. 204". If the formatter cannot match the whole text, which is probable but still has to be checked, the value today is an empty string. With the new step the text splits into "416-555-0123" and "204", the first part goes through the formatter alone, and the result is that formatted number followed by " ext. 204". The pattern accepts "ext", "extension", "x" and "#" as markers in either case, with an optional comma or semicolon before them, and when the first part formats, the output always uses the same wording for the extension.

If the main part does not format either, I fall back on counting digits. Seven is the threshold because it covers a local number without an area code. "+44 20 7946 0123" has twelve digits, so if the formatter gives nothing for it, the patient now receives it as typed, with surrounding whitespace trimmed. "555-12" has five and stays empty, and "N/A" has none and stays empty too. I do not try to tidy the punctuation of a number that falls through this way, because I would be guessing at a national layout the formatter does not know.

The count has to look at the number and not at the extension. "555-12 ext. 204" contains eight digits in all, which would pass a naive check, yet the part before the extension has only five and cannot be dialled. Counting only the part before the marker keeps that text blank. When a long enough number with an extension still does not format, the full text is sent, extension included, so nothing the store typed is lost.

Compatibility needs some care because this type is registered on the base request with both KnownType and XmlInclude, so it does travel through serializers. Everything I add is private and static, which adds nothing to the serialized members. The StorePhone key and its position in the array stay as they are, so the template version has no reason to move. The one difference a consumer can notice is a phone value where there used to be an empty one. That value can be longer than a plain number, so any length limit on the receiving side should be checked.

Two comments need to follow the behaviour. The one inside Parameters says that unmatched text becomes empty, which is no longer the whole truth, and it should point to the rule about too few digits while keeping the "555-12" example, which still holds. The header describes how the base fields become template values, and it should mention that the phone gets this extra treatment and why. Its remark that the class keeps no state of its own remains correct, since the pattern is a fixed static value shared by all instances.

Tests should read StorePhone out of Parameters and pin each branch. A number that formats today must equal the formatter's own output. The extension example must equal the formatter's output for "416-555-0123" plus " ext. 204", whichever marker the input uses. A foreign number the formatter rejects must come back trimmed, and "555-12", "N/A" and "555-12 ext. 204" must all give an empty string. Seven and six digits deserve a case each, because that boundary is the easiest part to get wrong. One further check that the keys and their order are unchanged would protect the template.

@@ -3,11 +3,14 @@
  * message the base communication request can carry. The overrides fix how it is classed: the
  * refill-due message type, the no-refills-remaining subtype, its own communication type,
  * escalation level 0 and template version 12. Parameters turns the patient and store fields held
- * by the base class into named template values. The class keeps no state of its own, so everything
- * it reads must already be set on the base.
+ * by the base class into named template values. The store phone gets extra care, because a patient
+ * without refills will probably want to call the store: a number the formatter cannot match is
+ * still sent as long as it has enough digits to dial. The class keeps no state of its own, so
+ * everything it reads must already be set on the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Formatter;
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
@@ -19,6 +22,15 @@
     /// </summary>
     public class AutoRefillReminderNoRefillsLeftRequestDataContract : CommunicationRequestDataContract
     {
+        // Digits a number needs before it is sent as typed. Seven covers a local number without
+        // an area code.
+        private const int MinimumDialableDigits = 7;
+
+        // Splits text such as "416-555-0123 ext. 204" into the number and its extension.
+        private static readonly Regex PhoneWithExtension = new Regex(
+            @"^\s*(?<number>.*[0-9])\s*[,;]?\s*(?:ext(?:ension)?[.:]?|x|#)\s*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Serializers need a parameterless constructor. The Obsolete attribute makes the compiler
         /// warn at any direct call, so code that builds a request should use the settings overload.
@@ -87,14 +99,14 @@
             get
             {
                 // A fresh array is built on every read. Only the patient names turn null into
-                // empty; store values pass through as they are. The phone goes through
-                // PhoneNumberFormatter, so text it cannot match, such as "555-12", becomes an
-                // empty string rather than the raw input.
+                // empty; the other store values pass through as they are. The phone goes through
+                // GetStorePhoneText, so text with too few digits to dial, such as "555-12",
+                // becomes an empty string rather than the raw input.
                 return new[] {
                     new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
                     new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
                     new KeyValuePair<string, string>("StoreName", StoreName),
-                    new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
+                    new KeyValuePair<string, string>("StorePhone", GetStorePhoneText(StorePhone)),
                     new KeyValuePair<string, string>("StoreAddress1", StoreAddress1),
                     new KeyValuePair<string, string>("StoreAddress2", StoreAddress2),
                     new KeyValuePair<string, string>("StoreAddress1CityProv", StoreAddressCityProv),
@@ -102,5 +114,46 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The formatter's result is used whenever it has one. Otherwise the number is formatted
+        /// without its extension, and failing that it is sent as typed if it can be dialed.
+        /// </summary>
+        private static string GetStorePhoneText(string storePhone)
+        {
+            string formatted = PhoneNumberFormatter.GetFormattedPhoneNumber(storePhone);
+            if (!string.IsNullOrEmpty(formatted) || string.IsNullOrEmpty(storePhone))
+            {
+                return formatted;
+            }
+
+            string number = storePhone;
+            Match match = PhoneWithExtension.Match(storePhone);
+            if (match.Success)
+            {
+                number = match.Groups["number"].Value;
+                string formattedNumber = PhoneNumberFormatter.GetFormattedPhoneNumber(number);
+                if (!string.IsNullOrEmpty(formattedNumber))
+                {
+                    return formattedNumber + " ext. " + match.Groups["extension"].Value;
+                }
+            }
+
+            // Only the number itself counts here; a long extension does not make it dialable.
+            return CountDigits(number) >= MinimumDialableDigits ? storePhone.Trim() : formatted;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
